Boost and double jump both give the player a special texture, but the two slots don't coordinate it. Say one slot holds boost and the other holds double jump. When either one expires, the normal blinking texture comes back at once, even though the other power is still running. A boosted player with the trail still on loses the boost look, and a player who can still double jump loses that look. When one of these two powers ends, the look should fall back to whichever of the two is still active. The normal texture should return only when neither is active.

Two powers change the player's appearance: boost and double jump. ControlBoostSpeed and ChangeDublejumpTexture treat the texture the same way. Each disables PlyerTextChangerScript, cancels both blink calls, and then writes its own texture into PlyerMesh's material. The changer has to be disabled before the texture is set, which tells me it would otherwise take the texture back for its blinking. So while the changer is enabled, no power texture holds.

The expiry side undoes this without looking at the other slot. In PowerReset, the DubleJump branch and the BoostPowerup branch both run the same two lines: PlyerTextChangerScript.enabled = true and EyeBlinkOn(). PowerResetSEC has the mirror branches with the same two lines. The condition on each branch does compare against the other slot, but only to see whether the other slot holds the same power. SetPowerUp never lets that happen, so the check never stops the two lines from running. Nothing asks whether the other slot holds the other texture-changing power.

So when the two powers run side by side, whichever expires first turns the changer back on. That wipes the texture of the one still running.

Here is the concrete case. The run speed is 50. A boost lands in slot one, so ControlBoostSpeed saves 50, sets the speed to 90, turns on the trail and puts on the boost texture. A double jump then lands in slot two, and ChangeDublejumpTexture replaces the boost texture with the double-jump texture. If the double jump expires first, PowerResetSEC clears AllowDubleJump and re-enables the changer with its blink. The player keeps running at 90 with the trail on, but looks normal. Now reverse the slots: double jump in slot one and boost in slot two. When the boost expires, PowerResetSEC restores 50 and re-enables the changer. The player can still double jump but no longer shows that texture.

I want one rule for the look while both powers may run. The newest pickup decides what the player looks like, which is what happens today because each pickup overwrites the texture. When a power ends, the look falls back to the other texture power if the other slot still holds it and it is still live. Only when neither remains does the normal texture and its blink come back. This changes nothing on the pickup side and fixes only the expiry side, where the problem is.

For the implementation, I add a private method that takes the power left in the other slot. If that power is BoostPowerup and playerScript.ActiveBoost is still set, it puts the boost texture back. If that power is DubleJump and playerScript.AllowDubleJump is still set, it puts the double-jump texture back. In every other case it re-enables the changer and calls EyeBlinkOn, exactly as the four branches do now.

I check the flags and not only the slot values because the flags are what the rest of the player code reads. If something else has already cleared ActiveBoost, a boost entry left in the slot should not bring the boost look back.

Putting a texture back should follow the same steps as the original pickup: disable the changer, cancel both blinks, set mainTexture. I move those four steps into a second small method that takes the texture. ControlBoostSpeed and ChangeDublejumpTexture then call it, and so does the fallback. That keeps one definition of "wear this power's texture" instead of three copies that could drift apart. In the fallback the changer is probably already disabled, because the remaining power disabled it, so cancelling the blinks again does no harm.

I also considered making one texture always win, for example boost over double jump, and changing ChangeDublejumpTexture to skip while a boost is active. That would change behaviour players see today at pickup time. It would also still need the expiry fix for the reverse order, so it adds a rule without removing the need for the fallback. Another option was to re-check both slots after the slot is cleared, near the end of each reset. But the branches already know which slot is ending, and the other slot is exactly what they compare against. Passing CurrentPower2 from PowerReset and CurrntPower from PowerResetSEC keeps the decision inside the branch that owns it.

Order inside the branches matters in one place. In the double-jump branches I clear AllowDubleJump before calling the fallback. PowerResetSEC currently clears it after the blink lines, and moving it first is harmless. The fallback only looks at the other slot's power, and that is never DubleJump in these branches. In the boost branches the fallback runs where the two lines stood, before ActiveBoost is cleared. That is fine too, because the branch condition guarantees the other slot is not BoostPowerup, so ActiveBoost is never consulted there. The speed restore, ReduceSpeed, hitwithObstacle, the ActiveBoost reset and the trail shutdown stay as they are. Only the texture handling changes.

Some edge cases. If the other slot is empty or holds a power with no texture, such as magnet, shield, coin doubler, multiplier or jumbo, the fallback takes the last path and behaves exactly as today. A refresh of double jump while a boost runs in the other slot goes through ChangeDublejumpTexture again and reapplies the double-jump texture, which matches the newest-pickup rule. A refresh of boost does not touch the texture, because ControlBoostSpeed skips an active boost. So after a double jump was picked on top of a boost, refreshing the boost keeps the double-jump look until the double jump ends, and then the boost look returns. Nothing here affects the multiplier label, the bars, the coroutine names or the public fields that other scripts read.

Comments need updating as well. PowerReset's summary should state that when boost or double jump ends, the look falls back to whichever of the two slot two still holds. PowerResetSEC's summary should say it mirrors that with slot one. ChangeDublejumpTexture's summary should say that the newest pickup decides the look while both run and that the resets restore the other one. ControlBoostSpeed's summary stays true as written.

A test should cover both orders. In the first, boost goes into slot one and double jump into slot two, and the double jump is left to expire first. The mesh texture should then be the boost texture, the texture changer should stay disabled, and the speed should still be the boosted value. In the second, double jump goes into slot one and boost into slot two, and the boost expires first. The speed should drop back to the saved value, and the texture should be the double-jump texture with the changer still disabled. A third case, where both have expired, should find the changer enabled again, as it is today.

@@ -291,7 +291,9 @@
         /// <summary>
         /// Runs once slot one's duration has passed. It turns off the slot's effect unless slot two
         /// holds the same power, then empties the slot, restores the bar value, hides the icons and
-        /// stops the drain. Multiplier and jumbo have no branch here of their own.
+        /// stops the drain. Multiplier and jumbo have no branch here of their own. When boost or
+        /// double jump ends, the player's look falls back to whichever of the two slot two still
+        /// holds, and only goes back to the normal blinking texture when slot two holds neither.
         /// </summary>
         IEnumerator PowerReset(float values) {
             yield return new WaitForSeconds(values);
@@ -306,14 +308,14 @@
             else if (CurrntPower == PowerState.DubleJump && CurrentPower2 != PowerState.DubleJump)
             {
                 playerScript.AllowDubleJump = false;
-                PlyerTextChangerScript.enabled = true;
-                PlyerTextChangerScript.EyeBlinkOn();
+                // A boost still running in slot two keeps its texture instead of the blink.
+                RestorePlayerTexture(CurrentPower2);
             }
             else
                 if (CurrntPower == PowerState.BoostPowerup && CurrentPower2 != PowerState.BoostPowerup)
                 {
-                    PlyerTextChangerScript.enabled = true;
-                    PlyerTextChangerScript.EyeBlinkOn();
+                    // A double jump still running in slot two gets its texture back.
+                    RestorePlayerTexture(CurrentPower2);
                     // Restores the speed saved by ControlBoostSpeed, so a boosted 90 drops back to
                     // the 50 saved before the boost.
                     playerScript.PlayerRunSpeed = playerScript.PlayerOldSpeed;
@@ -338,7 +340,8 @@
         }
 		
 	/// <summary>
-	/// Slot-two counterpart of PowerReset; it checks slot one wherever PowerReset checks slot two.
+	/// Slot-two counterpart of PowerReset; it checks slot one wherever PowerReset checks slot two,
+	/// including which texture to keep when boost or double jump ends.
 	/// </summary>
 	IEnumerator PowerResetSEC(float values) {
 	     
@@ -351,14 +354,14 @@
         else if (CurrentPower2 == PowerState.CoinDubler && CurrntPower != PowerState.CoinDubler)
             jumboActivated = false;
         else if (CurrentPower2 == PowerState.DubleJump && CurrntPower != PowerState.DubleJump) {
-            PlyerTextChangerScript.enabled = true;
-            PlyerTextChangerScript.EyeBlinkOn();
             playerScript.AllowDubleJump = false;
+            // A boost still running in slot one keeps its texture instead of the blink.
+            RestorePlayerTexture(CurrntPower);
         }
         else
         if (CurrentPower2 == PowerState.BoostPowerup && CurrntPower != PowerState.BoostPowerup) {
-            PlyerTextChangerScript.enabled = true;
-            PlyerTextChangerScript.EyeBlinkOn();
+            // A double jump still running in slot one gets its texture back.
+            RestorePlayerTexture(CurrntPower);
             playerScript.PlayerRunSpeed = playerScript.PlayerOldSpeed;
             playerScript.TriggerSpeed = true;
             playerScript.hitwithObstacle = true;
@@ -564,10 +567,7 @@
     {
         if (!playerScript.ActiveBoost)
         {
-            PlyerTextChangerScript.enabled = false;
-            PlyerTextChangerScript.CencelBlinkOn();
-            PlyerTextChangerScript.CencelBlinkOFF();
-            PlyerMesh.renderer.material.mainTexture = boostTexture;
+            ApplyPowerTexture(boostTexture);
             playerScript.ActiveBoost = true;
             playerScript.PlayerOldSpeed = playerScript.PlayerRunSpeed;
             playerScript.TriggerSpeed = true;
@@ -577,16 +577,49 @@
     }
     /// <summary>
     /// Swaps in the double-jump texture when AllowDubleJump is set, which both callers do just
-    /// before. Like the boost, it also disables the texture changer and its blink.
+    /// before. Like the boost, it also disables the texture changer and its blink. While boost and
+    /// double jump both run, the newer pickup decides the look, and the resets put the other one
+    /// back when one of them ends.
     /// </summary>
     void ChangeDublejumpTexture()
     {
         if (playerScript.AllowDubleJump)
         {
-            PlyerTextChangerScript.enabled = false;
-            PlyerTextChangerScript.CencelBlinkOn();
-            PlyerTextChangerScript.CencelBlinkOFF();
-            PlyerMesh.renderer.material.mainTexture = DubleJumpTexture;
-        }
+            ApplyPowerTexture(DubleJumpTexture);
+        }
+    }
+
+    /// <summary>
+    /// Called when a slot holding boost or double jump expires, with the power left in the other
+    /// slot. Both powers switch the texture changer off, so turning it back on while the other one
+    /// is still live would wipe that power's texture. The normal texture and its blink return only
+    /// when neither power remains.
+    /// </summary>
+    void RestorePlayerTexture(PowerState remainingPower)
+    {
+        if (remainingPower == PowerState.BoostPowerup && playerScript.ActiveBoost)
+        {
+            ApplyPowerTexture(boostTexture);
+        }
+        else if (remainingPower == PowerState.DubleJump && playerScript.AllowDubleJump)
+        {
+            ApplyPowerTexture(DubleJumpTexture);
+        }
+        else
+        {
+            PlyerTextChangerScript.enabled = true;
+            PlyerTextChangerScript.EyeBlinkOn();
+        }
+    }
+
+    /// <summary>
+    /// Stops the texture changer and its blink and puts the given power texture on the player mesh.
+    /// </summary>
+    void ApplyPowerTexture(Texture powerTexture)
+    {
+        PlyerTextChangerScript.enabled = false;
+        PlyerTextChangerScript.CencelBlinkOn();
+        PlyerTextChangerScript.CencelBlinkOFF();
+        PlyerMesh.renderer.material.mainTexture = powerTexture;
     }
 }
